The claim rep's name, phone and email are one-line details, but stray whitespace in them is taken as real content. A value holding only spaces counts as filled in, so code that asks whether the detail is empty gets the wrong answer. Pasted padding, tabs and line breaks also stay inside the value.

Each of the three should read and save as one trimmed line, with blank values coming out empty. Documents saved earlier with such values should read correctly too. Spacing typed within a line stays as it is, and null is still saved as empty.

The three properties on this class are thin. Each getter returns whatever ReadEditorText gives for its attribute, and each setter passes its value to WriteEditorText after one adjustment: null becomes an empty string. Anything that is not null goes through exactly as received, so the class has a rule for a missing value but none for a value that is present and says nothing.

That matters because of how the values are used. ProjectInfoDoc copies its older email, name and phone into this child, and it also tests each of the three with string.IsNullOrEmpty. A string of three spaces is neither null nor empty, so a claim rep whose email is blank to any reader passes that test as filled in. The null-to-empty rule in the setters shows the intent that nothing useful should look like an empty string; whitespace slips past it.

The second half of the problem is text that has content plus debris. Contact details are often pasted from a mail signature or a spreadsheet cell, and they can arrive with a trailing line break or a tab. A name, a phone number and an email address are each a single line by nature, so a line break in one of them is never part of the detail. It only makes comparisons fail and layouts break where the value is shown.

Take a name of two spaces, then Claims Desk, then a space and a CR LF. Today the setter hands that whole string to WriteEditorText, padding and line break included. With the new rule it hands over just Claims Desk. Take an email of three spaces: today three spaces are handed over, and with the new rule it is an empty string, which the emptiness test then recognises for what it is.

A plain Trim in each setter is the obvious smaller answer, but it stops short. A phone entered as 555-0100, a CR LF and then ext. 12 has its break in the middle, where Trim does not reach. So I split the value at carriage returns, line feeds and tabs, trim every piece, skip the ones with nothing left, and join the rest with one space. That phone becomes 555-0100 ext. 12. A CR LF pair yields an empty piece between its two characters, and skipping empty pieces keeps that from turning into a doubled space.

I considered squeezing every run of whitespace down to one space, and decided against it. Two spaces typed between the parts of a name are harmless and may be deliberate, and rewriting them goes beyond the fault. Only padding at the ends, and breaks and tabs together with the spaces around them, are touched. For the same reason I do nothing special for spaces inside an email address: that would be validation, and this class stores what it is told without judging it.

The rule has to apply on reading as well as on writing. Cleaning only in the setters would leave every document that already holds a blank or padded value answering wrongly until somebody retypes the detail. With the getters using the same helper, such a document gives the right answer as soon as it is read. Reading does not write anything back, so the stored attribute keeps its old text until the property is next set. The attribute names and the element stay as they are, so documents saved afterwards have the same shape.

Null needs care because the two directions differ. The setters keep their null-to-empty step, so the base writer still never receives null; a null name during migration still writes an empty attribute. On the reading side I do not know for certain whether ReadEditorText returns null or an empty string for an absent attribute, so the helper returns either one untouched. A caller that tells the two apart keeps getting what it gets now.

There is one consequence for callers that I want. Where ProjectInfoDoc finds a whitespace-only value in this child, its emptiness test now succeeds where it used to fail, and it takes the same path it already takes for an empty value. That is probably where it falls back or migrates, and it is the right path for a detail nobody has filled in. The exact behaviour of that branch is still worth checking, though it already has to cope with empty values.

The helper is a private static method in this class, next to the three properties that need it. Pushing the rule down into the base reader and writer would hit every document that stores editor text, and some of those probably hold notes where line breaks matter. It uses only string methods, so no new import is needed. The header comment describes the setters as doing nothing but the null step, so it has to be brought in line, and the class summary should state the one-line rule.

Tests should set each property and read it back, since three separate accessors can drift apart. The useful cases are null, three spaces, padding at both ends, a CR LF in the middle, a tab in the middle, and a value with two inner spaces that must survive. One further test should load an element whose attribute already holds only spaces and check that the getter returns an empty string, because that covers the reading side without help from the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds a claim representative's details as attributes of a child element under a parent document.
- * Name, Phone and Email read and write editor text through the base. Each setter turns null into
- * an empty string, so the base writer is never handed null. ProjectInfoDoc creates this child on
- * first access and fills it when it migrates its older flat claim-rep attributes.
+ * Name, Phone and Email read and write editor text through the base. Each one is a single line:
+ * padding, tabs and line breaks are cleaned away on writing and again on reading, so a blank value
+ * in an older document also reads as empty. Each setter turns null into an empty string, so the
+ * base writer is never handed null. ProjectInfoDoc creates this child on first access and fills it
+ * when it migrates its older flat claim-rep attributes.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -12,7 +14,8 @@
 namespace Core.Data.SollaTro
 {
     /// <summary>
-    /// The document for the claim rep
+    /// The document for the claim rep. The name, phone and email are each one trimmed line of
+    /// text, and a value that holds only whitespace counts as empty.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class ClaimRepDoc : XactDoc
@@ -58,6 +61,44 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The characters that split a pasted value into pieces
+        /// </summary>
+        private static readonly char[] PIECE_SEPARATORS = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Puts a contact value on one line. The pieces between line breaks and tabs are trimmed
+        /// and joined with one space. Spacing inside a piece is kept.
+        /// </summary>
+        /// <param name="text">the value as entered or stored, can be null</param>
+        /// <returns>the value on one line; null stays null, a blank value becomes empty</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string line = string.Empty;
+            foreach (string piece in text.Split(PIECE_SEPARATORS))
+            {
+                // A CR LF pair leaves an empty piece between its two characters.
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                line = line.Length == 0 ? trimmed : line + " " + trimmed;
+            }
+
+            return line;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,10 +107,11 @@
         public string Name
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required, RequiresReview = true)]
-            get { return ReadEditorText(ATTR_NAME); }
-            // Null becomes an empty string. ProjectInfoDoc's migration can pass a null old value
-            // here, and in that case an empty attribute is written.
-            set { WriteEditorText(ATTR_NAME, value ?? string.Empty); }
+            get { return ToSingleLine(ReadEditorText(ATTR_NAME)); }
+            // Null becomes an empty string, and so does a value of only whitespace.
+            // ProjectInfoDoc's migration can pass a null old value here, and in that case an
+            // empty attribute is written.
+            set { WriteEditorText(ATTR_NAME, ToSingleLine(value ?? string.Empty)); }
         }
 
         /// <summary>
@@ -78,9 +120,9 @@
         public string Phone
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required, RequiresReview = true)]
-            get { return ReadEditorText(ATTR_PHONE); }
-            // The same null-to-empty rule as Name applies, for the phone attribute.
-            set { WriteEditorText(ATTR_PHONE, value ?? string.Empty); }
+            get { return ToSingleLine(ReadEditorText(ATTR_PHONE)); }
+            // The same null and whitespace rules as Name apply, for the phone attribute.
+            set { WriteEditorText(ATTR_PHONE, ToSingleLine(value ?? string.Empty)); }
         }
 
         /// <summary>
@@ -89,9 +131,9 @@
         public string Email
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.String, Use = SchemaUsage.Required, RequiresReview = true)]
-            get { return ReadEditorText(ATTR_EMAIL); }
-            // The same null-to-empty rule as Name applies, for the email attribute.
-            set { WriteEditorText(ATTR_EMAIL, value ?? string.Empty); }
+            get { return ToSingleLine(ReadEditorText(ATTR_EMAIL)); }
+            // The same null and whitespace rules as Name apply, for the email attribute.
+            set { WriteEditorText(ATTR_EMAIL, ToSingleLine(value ?? string.Empty)); }
         }
 
         #endregion
